In the map pool view, long map or group names are drawn at full length. They run straight into the right-aligned On/Off or "3/5" column, so both texts become unreadable. Deep nesting makes this worse: each level pushes the label further right, and on a narrow page, such as the chat book, a deeply nested label can start almost at the value column.

Every row should stay legible at any page width and any depth. The name should stop short of the value, be visibly cut off when it does not fit, and keep a usable amount of room even at deep nesting.

Today each row in Render is drawn as two independent texts. The label is drawn left-aligned at `labelX = x + 12f + row.Depth * IndentW`, at scale 0.42 for roots and 0.38 for nested rows. The value is drawn right-aligned at `x + width - 12f`, at scale 0.36. Nothing relates the two. The label is never measured, the value is never measured, and the indent grows without limit as depth grows. A long label, a deep label, or any label on a narrow page therefore overlaps the value text.

This matters because the value is the only information the view exists to show. A map row with "Off" painted under a long name defeats the point of a read-only pool view. The view is opened from the match chat with a narrow content width, and from the profile page with a width computed from a divider position, so the available width is not fixed.

The fix belongs entirely in the row drawing. First I measure the value text with `ActiveFont.Measure(row.Value).X * ValueScale`. That gives `valueLeft`, the x where the value text begins. The label must end at least a small gap before that point. I keep a fixed `ValueGap` so the two texts never touch.

Second, I cap the indent. The natural indent is still `row.Depth * IndentW`. It may not grow so far that the label keeps less than a minimum width, `MinLabelW`, before the gap. The cap is `valueLeft - ValueGap - MinLabelW - (x + RowPad)`. I clamp it at zero so that on an absurdly narrow page the label starts at the normal left padding and is not pushed left of the row. Normal trees on normal widths still indent exactly 28 pixels per level, so a depth-2 label still starts at x + 68. I mend that comment to say when the indent stops growing.

Third, the label is shortened to the space that remains. A helper returns the label unchanged when it fits at its scale. Otherwise it returns the longest prefix that fits with "..." appended, and it trims trailing spaces off the prefix so the result does not read "Forsaken ...". If not even the ellipsis fits, it returns an empty string rather than a text wider than the space. An empty or null label comes back as an empty string.

For the search I use a binary search over prefix length rather than trimming one character at a time. This keeps the number of measurements per long label logarithmic, since Render runs every frame. Labels that already fit cost a single measurement.

I considered the alternatives the code suggests. Shrinking the label's font scale until it fits would make rows of the same depth look inconsistent and unreadably small for very long names. Truncating by character count in BuildRows would ignore the actual page width, which differs between the two places the view is opened, and would also ignore the different root and nested scales. Truncation has to happen at render time, with the real `width` and the real scale.

The measured width of prefix plus ellipsis is approximated as the sum of the two measurements, which ignores kerning across the join. That slight inaccuracy is acceptable because the gap absorbs it. Measured width grows with prefix length, so the binary search converges on the right prefix. The row colours, selection background, footer and scrolling are untouched. I replace the literal padding 12f with a named `RowPad` and the value scale 0.36f with `ValueScale`, but their values stay the same, so nothing else shifts.

Here is a worked example. Take `x = 0` and `width = 300`, a row at depth 6, and a value that measures 30 pixels at its scale. Today the label starts at 12 + 168 = 180 and the value starts at 300 - 12 - 30 = 258, so any label wider than 78 pixels overlaps the value. With the new lines, valueLeft is 258 and the indent cap is 258 - 16 - 120 - 12 = 110. The indent becomes 110 instead of 168, the label starts at 122, and it may be at most 258 - 16 - 122 = 120 pixels wide. Anything longer ends in "...". A root row on a 900-pixel page with a short name is drawn exactly as before.

A test should pin down four behaviours. A label that fits is returned unchanged. An overflowing label ends in "..." and measures no more than the limit. A limit smaller than the ellipsis yields an empty string. The indent stops growing once only `MinLabelW` would remain, and never goes below zero. I also mention the truncation in the file's opening comment, so the described behaviour of Render stays accurate.

@@ -3,7 +3,8 @@
  * each group shows how many of its maps are enabled. Open flattens the tree into rows once. Update
  * passes wheel and navigation input to the shared DetailFocusNav, whose back callback is Close.
  * Render draws the visible slice of rows and also recomputes VisibleRows, which the next Update
- * uses for scrolling.
+ * uses for scrolling. A label too long for its row is cut short with an ellipsis so it never runs
+ * into the value column, and deep nesting stops indenting once the label would get too little room.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
 {
     private const float RowH = 44f;
     private const float IndentW = 28f;
+    private const float RowPad = 12f;
+    private const float ValueGap = 16f;
+    private const float MinLabelW = 120f;
+    private const float ValueScale = 0.36f;
+    private const string Ellipsis = "...";
 
     /// <summary>
     /// Starts at 12 and changes only when Render reaches the row list, which sets it to the number
@@ -137,12 +143,19 @@
             var row = _rows[i];
             // An off row stays faint even when it is selected.
             var col = row.Off ? JournalBase.InkFaint : sel ? JournalBase.Ink : JournalBase.InkSoft;
-            // Each nesting level indents by 28 pixels, so a depth-2 label starts at x + 68.
-            float labelX = x + 12f + row.Depth * IndentW;
-            ActiveFont.Draw(row.Label, new Vector2(labelX, y + RowH / 2), new Vector2(0, 0.5f),
-                Vector2.One * (row.Depth == 0 ? 0.42f : 0.38f), col * alpha);
-            ActiveFont.Draw(row.Value, new Vector2(x + width - 12f, y + RowH / 2), new Vector2(1, 0.5f),
-                Vector2.One * 0.36f, (row.Off ? Color.OrangeRed : JournalBase.InkFaint) * alpha);
+            float labelScale = row.Depth == 0 ? 0.42f : 0.38f;
+            // The value is right-aligned; the label must end ValueGap before where the value begins.
+            float valueLeft = x + width - RowPad - ActiveFont.Measure(row.Value).X * ValueScale;
+            // Each nesting level indents by 28 pixels, so a depth-2 label starts at x + 68, unless that
+            // would leave the label less than MinLabelW before the value; then the indent stops growing.
+            float maxIndent = valueLeft - ValueGap - MinLabelW - (x + RowPad);
+            float indent = System.Math.Max(0f, System.Math.Min(row.Depth * IndentW, maxIndent));
+            float labelX = x + RowPad + indent;
+            string label = FitLabel(row.Label, labelScale, valueLeft - ValueGap - labelX);
+            ActiveFont.Draw(label, new Vector2(labelX, y + RowH / 2), new Vector2(0, 0.5f),
+                Vector2.One * labelScale, col * alpha);
+            ActiveFont.Draw(row.Value, new Vector2(x + width - RowPad, y + RowH / 2), new Vector2(1, 0.5f),
+                Vector2.One * ValueScale, (row.Off ? Color.OrangeRed : JournalBase.InkFaint) * alpha);
             y += RowH;
         }
 
@@ -151,6 +164,26 @@
                 Vector2.Zero, Vector2.One * 0.32f, JournalBase.InkFaint * alpha);
     }
 
+    /// Shortens a label with a trailing "..." so that, drawn at `scale`, it is no wider than
+    /// `maxWidth`. A label that already fits comes back unchanged; if not even the ellipsis fits,
+    /// the result is empty.
+    private static string FitLabel(string label, float scale, float maxWidth)
+    {
+        if (string.IsNullOrEmpty(label)) return "";
+        if (ActiveFont.Measure(label).X * scale <= maxWidth) return label;
+        float ellipsisW = ActiveFont.Measure(Ellipsis).X * scale;
+        if (ellipsisW > maxWidth) return "";
+        // Longest prefix that still fits with the ellipsis appended; width grows with length.
+        int lo = 0, hi = label.Length - 1;
+        while (lo < hi)
+        {
+            int mid = (lo + hi + 1) / 2;
+            if (ActiveFont.Measure(label.Substring(0, mid)).X * scale + ellipsisW <= maxWidth) lo = mid;
+            else hi = mid - 1;
+        }
+        return label.Substring(0, lo).TrimEnd() + Ellipsis;
+    }
+
     /// <summary>
     /// Value holds the display text: "On" or "Off" for a map, or "enabled/total" for a group.
     /// </summary>
